A list of add requests built from object descriptions gives requests that carry only an Id. Identificatie, ZenderIP and OntvangerEntiteit stay null, so every caller has to loop over the list and fill in the same three values by hand.

Let the list hold defaults for these fields, given when it is built from descriptions or set later. Requests added through the list type should receive them, and it should be possible to apply them to requests already present. Values already filled in must win, requests must not share one Identificatie, and a cloned list keeps the defaults. Lists without defaults behave as today.

The list constructor that takes Omschrijvingen makes one request per description, copies the Id across and adds it. Its own summary says the rest plainly: the item carries only its Id, and Identificatie and the text fields stay null. That is a correct but unfinished request, because a request is made of exactly those three fields.

The need comes from how such a list is likely used. Requests built from one set of descriptions probably come from one sender and go to one receiver, so the three values are the same for the whole list. Today nothing in the list can hold them, and each caller has to walk the items afterwards. It is easy to miss an item that is added later, and just as easy to assign the same Identificatie object to every request.

I want the values to live on the list itself, as StandaardIdentificatie, StandaardZenderIP and StandaardOntvangerEntiteit. A constructor that only fills the items it makes would be smaller, but it would help only at that one moment. A request added to the same list a line later would again be empty. With the values held by the list, its Add can treat both cases alike, and the constructor merely has to set them before its loop runs.

The rule for filling belongs on the request, since it is about the request's own fields. VulAan takes the three values and writes each one only when the field is still null and the argument is not. That gives precedence to whatever the request already says, field by field: a request with its own ZenderIP and no OntvangerEntiteit keeps the first and receives the second. Subtypes such as His_NieuwePatient_Verzoek and Cydetec_Store_AddObject_Verzoek derive from this class, so they can be filled in the same way.

I take null, and only null, as not filled in. An empty text may be a deliberate choice by the caller, and overwriting it would take away the only way to say that a single request should not get the default. The summary of VulAan states this, because it is the kind of detail somebody would otherwise have to find out by trying.

Identificatie needs more care than the two strings. It is a mutable object, and handing the same reference to every request would mean that a change to one shows up in all the others. VulAan therefore stores Identificatie.Clone(). The clones probably keep the Id of the source object, as a clone of a request does; that seems right for a copied identification, but it is worth checking if something stores these objects by Id.

Take two descriptions with Ids 12 and 13. Under the present constructor the list holds requests 12 and 13, each with a null Identificatie, a null ZenderIP and a null OntvangerEntiteit. With the four-argument constructor, a given Identificatie, a ZenderIP of "A" and an OntvangerEntiteit of "Balie", both requests come out with "A" and "Balie", and each has its own copy of the Identificatie. The Ids are still 12 and 13, because VulAan does not touch them.

Now take a list with those same defaults and a separate request whose OntvangerEntiteit is already "Archief" and whose other two fields are null. At present Add sees to the Id and the ParentObject and leaves the fields alone. With the call to VulAan at the end of Add, the request gets the copied Identificatie and "A", while OntvangerEntiteit remains "Archief". Add then writes into the object the caller passed in, but it already does so for Id and ParentObject, so that is no new kind of side effect.

The one-argument constructor has to keep its present result. I let it delegate to the new one with three nulls, so there is a single loop and not two that can drift apart. With null defaults every condition in VulAan is false, and the requests still carry only their Id. The same reasoning covers the parameterless constructor: its defaults start as null, so an ordinary list adds items as it does now.

Add alone does not reach everything. Defaults can be set after the list already has items, and since Add hides the base method with new, an item added through a variable of the base list type never passes through it. StandaardwaardenToepassen covers both situations by running VulAan over all items. I prefer an explicit call to having the property setters rewrite the items. A setter that silently changes every request is surprising, and setting three properties would walk the list three times.

Because VulAan never overwrites, StandaardwaardenToepassen can be called more than once without harm. The other side of that is that changing a default later does not replace a value an earlier default already filled in. I accept that: once a field is filled, the request does not record where the value came from, so replacing it could destroy something the caller set by hand.

Clone of the list needs attention in its order. It adds each item's clone through Add, so if the defaults were copied first, the way FieldName and ParentClassIdentifier are, a request that still has a null field in the source would come out filled in the copy. A clone must not differ from its source, so the defaults go across after the loop. The copied list receives its own clone of StandaardIdentificatie, and items added to it later are filled as they would be in the source.

Saved or transmitted data should not change by itself. The defaults sit on the list type, and XmlSerializer writes a collection as its items and skips the collection's own properties, so they should not appear as extra elements. What does change in the output is the content of requests that have been filled, and that happens only when a caller asks for it by setting a default.

A test should pin down the one-argument constructor first: Ids copied, all three fields null. Then come the four-argument constructor with two descriptions, checking that the two Identificatie objects are different instances, and Add on a partly filled request, including one with an empty ZenderIP that must stay empty. For the order in Clone, the telling case is a list that gets a request with null fields, then a default, and is then cloned: the copied request must still have null fields, while a request added to the copy afterwards receives the default. Last, StandaardwaardenToepassen on that source list should fill the request that was there before the default was set.

@@ -6,7 +6,8 @@
  * Identificatie's own accessor, so "/Identificatie/X" arrives there as "/X". XML output nests
  * Identificatie's content inside an <Identificatie> element ahead of the two text fields. Clone
  * checks for three listed subtypes, and otherwise clones Identificatie rather than sharing the
- * reference.
+ * reference. The list type can hold default values for these three fields. Its Add and its
+ * StandaardwaardenToepassen fill them in on requests where the field is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
 		public OBRIFEN_Communicatie_AddVerzoek()
 		{
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_AddVerzoek);
+		}
+
+		/// <summary>
+		/// Fills Identificatie, ZenderIP and OntvangerEntiteit from the arguments, each one only when
+		/// the field is still null and the argument is not. An empty text counts as filled in.
+		/// Identificatie is copied with its own Clone, so several requests can be filled from one
+		/// source without sharing the reference.
+		/// </summary>
+		public void VulAan(OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit)
+		{
+			if (this._Identificatie == null && Identificatie != null)
+			{
+				this.Identificatie = Identificatie.Clone();
+			}
+			if (this._ZenderIP == null && ZenderIP != null)
+			{
+				this.ZenderIP = ZenderIP;
+			}
+			if (this._OntvangerEntiteit == null && OntvangerEntiteit != null)
+			{
+				this.OntvangerEntiteit = OntvangerEntiteit;
+			}
 		}
 
 		public override void SetParentIds()
@@ -322,8 +345,21 @@
 		/// One item per description, carrying only its Id; Identificatie and the text fields stay
 		/// null.
 		/// </summary>
-		public ListOBRIFEN_Communicatie_AddVerzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
-		{
+		public ListOBRIFEN_Communicatie_AddVerzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this(Omschrijvingen, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// One item per description, carrying its Id and the given values. The values stay on the
+		/// list as its defaults, so items added later receive them as well. Any of the three may be
+		/// null, and that field then stays null in the items.
+		/// </summary>
+		public ListOBRIFEN_Communicatie_AddVerzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen, OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit) : this()
+		{
+			// The defaults must be set before the loop, because Add fills them in.
+			this._StandaardIdentificatie = Identificatie;
+			this._StandaardZenderIP = ZenderIP;
+			this._StandaardOntvangerEntiteit = OntvangerEntiteit;
 			IEnumerator<OBRIFEN_Communicatie_ObjectOmschrijving> enumerator = Omschrijvingen.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -334,13 +370,64 @@
 			}
 		}
 
+		private OBRIFEN_Communicatie_Identificatie _StandaardIdentificatie;
+		private string _StandaardZenderIP;
+		private string _StandaardOntvangerEntiteit;
+
+		/// <summary>
+		/// Default for items without Identificatie; each item receives its own clone. Null means no
+		/// default. Setting it does not change items already in the list.
+		/// </summary>
+		public OBRIFEN_Communicatie_Identificatie StandaardIdentificatie
+		{
+			get
+			{
+				return this._StandaardIdentificatie;
+			}
+			set
+			{
+				this._StandaardIdentificatie = value;
+			}
+		}
+
+		/// <summary>
+		/// Default for items whose ZenderIP is null. Null means no default.
+		/// </summary>
+		public string StandaardZenderIP
+		{
+			get
+			{
+				return this._StandaardZenderIP;
+			}
+			set
+			{
+				this._StandaardZenderIP = value;
+			}
+		}
+
+		/// <summary>
+		/// Default for items whose OntvangerEntiteit is null. Null means no default.
+		/// </summary>
+		public string StandaardOntvangerEntiteit
+		{
+			get
+			{
+				return this._StandaardOntvangerEntiteit;
+			}
+			set
+			{
+				this._StandaardOntvangerEntiteit = value;
+			}
+		}
+
 		public ListOBRIFEN_Communicatie_AddVerzoek()
 		{
 		}
 
 		/// <summary>
 		/// Adds the item, gives it a new id only when its Id is -1, and sets its ParentObject from
-		/// this list's Parent, which must be a BaseOBRIFENObject or null.
+		/// this list's Parent, which must be a BaseOBRIFENObject or null. Fields of the item that are
+		/// still null are then filled from the defaults of this list.
 		/// </summary>
 		public new void Add(OBRIFEN_Communicatie_AddVerzoek Item)
 		{
@@ -350,6 +437,19 @@
 				Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_AddVerzoek);
 			}
 			Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+			Item.VulAan(this._StandaardIdentificatie, this._StandaardZenderIP, this._StandaardOntvangerEntiteit);
+		}
+
+		/// <summary>
+		/// Fills the defaults in on the items already in the list, for items added before the
+		/// defaults were set or through the base list type. Values already filled in are kept.
+		/// </summary>
+		public void StandaardwaardenToepassen()
+		{
+			foreach (OBRIFEN_Communicatie_AddVerzoek item in this)
+			{
+				item.VulAan(this._StandaardIdentificatie, this._StandaardZenderIP, this._StandaardOntvangerEntiteit);
+			}
 		}
 
 		public new void Remove(OBRIFEN_Communicatie_AddVerzoek Item)
@@ -358,7 +458,8 @@
 		}
 		/// <summary>
 		/// FieldName and ParentClassIdentifier are copied first, then each item's Clone is added
-		/// through Add, keeping its Id.
+		/// through Add, keeping its Id. The defaults are copied last, so that Add does not fill in
+		/// fields that are still null in the source.
 		/// </summary>
 		public ListOBRIFEN_Communicatie_AddVerzoek Clone()
 		{
@@ -369,6 +470,12 @@
 			{
 				res.Add(item.Clone());
 			}
+			if (this._StandaardIdentificatie != null)
+			{
+				res._StandaardIdentificatie = this._StandaardIdentificatie.Clone();
+			}
+			res._StandaardZenderIP = this._StandaardZenderIP;
+			res._StandaardOntvangerEntiteit = this._StandaardOntvangerEntiteit;
 			return res;
 		}
 	}
